The recipe string parsing in Util says the same things more than once. The rule that turns "count*item" into repeated items is written out in full both in the plain parser and in the one that also reports quality, and only one copy explains how bad counts or extra '*' parts behave. A later change to the format could easily reach one parser and miss the other. The buffered lookup also searches for the same key repeatedly within one call. Please simplify this so each step is stated once, with results, ordering, exceptions and list sharing unchanged for callers.

The recipe format has one rule for counts, yet I find it spelled out twice. `_ParseRecipieString` and `ParseRecipieStringWithQuality` each test an entry for '*', split it, parse the first part as an integer, loop that many times and yield the second part, with an else branch that yields the entry as it stands. The only real difference is what gets yielded: a bare string in one, a tuple of the string and its quality in the other.

The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The comments about a non-numeric count, a count of zero or less and ignored later '*' parts sit only in the plain parser, so someone working in the quality parser has to discover those rules again or go and find the other loop. A change to the count syntax made in one place would quietly give the two parsers different ideas of the same string.

The part worth sharing is the treatment of a single entry, after the comma split and before anything is attached to the item. I give that its own private iterator, `ExpandRecipieEntry`, which takes one entry and yields its item the right number of times. The plain parser then passes on whatever it yields, and the quality parser pairs each item with the quality it has already read for that entry.

The tempting shortcut is to build the plain parser on top of the quality one and throw the quality away. I reject that because the plain parser never looks at '@' at all. Going through the quality parser would make it read the text after '@' and convert it with `ToInt`, so an entry whose suffix is not a number could probably start to fail, or at least do work it does not do now. Sharing only the count step keeps that difference intact.

Another option is to replace the loop with `Enumerable.Repeat`. It reads well, but it throws for a negative count, whereas the present loop simply runs zero times. Strings such as "-1*wood" are odd, yet they yield nothing today and should go on doing so. I keep the plain `for` loop, and with it `split[1].NN()` inside the loop body, so it is still reached only when there is at least one copy to yield.

Take "2*wood@3". In the present quality parser, the quality becomes 3, the split on '*' gives "2" and "wood@3", and the loop yields ("wood@3", 3) twice. Under the new arrangement the quality is still read first as 3, `ExpandRecipieEntry` yields "wood@3" twice, and the parser pairs each with 3, so the same two tuples come out. The plain parser gives "wood@3" twice both before and after, because neither form strips the suffix.

For "2*wood,stone" the plain parser now yields "wood", "wood", "stone": the first entry takes the counting branch and the second falls into the else. With the shared iterator, "stone" contains no '*', so it is yielded once and the iterator ends, while "2*wood" goes on to the split and the loop. The order is the same because the parser finishes one entry before it moves on to the next.

Exceptions need the same care as values. In the quality parser the suffix is converted before the count is parsed, and that order matters for an entry that is wrong in both places. I leave the quality code ahead of the expansion, so whichever failure comes first now still comes first. An iterator runs only when it is enumerated, and the parser enumerates the inner one straight away, so a count like "x" in "x*wood" still raises a `FormatException` from `int.Parse` at the point where that entry is reached, after any earlier entries have been yielded.

Both copies also check `countstring` for null before parsing it. `string.Split` returns an array of non-null strings, so `split[0]` cannot be null there and the `ArgumentNullException` can never be thrown. I do not carry that check into the shared iterator; `int.Parse(split[0])` says all that is needed. An empty count, as in "*wood", is an empty string rather than null and ends in a `FormatException` in either form.

The buffered lookup has a smaller repetition of the same sort. The first call for a string consults the dictionary three times, through `ContainsKey`, `Add` and the indexer, and every later call consults it twice. With `TryGetValue` the first call needs the lookup and the `Add`, and later calls need only the lookup. The list is still built completely by `ToList` before it is stored, so a string that fails to parse leaves no entry behind, and the instance returned is the one kept in the dictionary. Callers therefore go on sharing one list per string.

The public signatures stay as they are, which matters because callers in several parts of the program use both parsers, some reading `Item1` and `Item2` from the tuples. The cost is one extra small iterator object per entry; for the plain parser that happens only while a string is first being buffered, and for short recipe strings I judge it negligible. The explanatory comments on counts move to the shared iterator, the remark about the '@' suffix names it as the place that splits on '*', and the overview comment says both parsers use it.

A test should run the same strings through both parsers and check that the items match: "2*wood,stone", "0*wood", "-1*wood", "2*wood*oak", which yields "wood" twice, and "2*wood@3", with the quality checked as well. It should also pin the `FormatException` for "x*wood" in both. For the buffered parser, two calls with the same string should return the same list instance. Together these fix the behaviour that the shared step has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for parsing recipe strings, building colours and fading UI. Recipe strings are
  * comma-separated entries, where "count*item" repeats the item count times and "@n" gives a
- * quality. ParseRecipieString caches its parsed lists by the raw string, while
+ * quality; both parsers expand the count through ExpandRecipieEntry.
+ * ParseRecipieString caches its parsed lists by the raw string, while
  * ParseRecipieStringWithQuality parses again on every enumeration. The fade methods are coroutines
  * that change a CanvasGroup alpha one frame at a time and stop if the group or object is
  * destroyed.
@@ -43,11 +44,12 @@
         }
         // The first call for a string parses it fully with ToList and stores the result; later
         // calls only look it up.
-        if (!bufferedRecipieStrings.ContainsKey(str))
-        {
-            bufferedRecipieStrings.Add(str,_ParseRecipieString(str).ToList());
-        }
-        return bufferedRecipieStrings[str];
+        if (!bufferedRecipieStrings.TryGetValue(str, out var parsed))
+        {
+            parsed = _ParseRecipieString(str).ToList();
+            bufferedRecipieStrings.Add(str, parsed);
+        }
+        return parsed;
     }
 
     [ItemNotNull]
@@ -63,25 +65,37 @@
         // Example: "2*wood,stone" yields "wood", "wood", "stone".
         foreach (var ss in str.CommaSplit())
         {
-            if (ss.Contains("*"))
-            {
-                var split = ss.Split('*');
-                var countstring = split[0];
-                if (countstring == null) throw new ArgumentNullException("countstring");
-                // A count that is not a number makes int.Parse throw a FormatException; a count of
-                // zero or less adds nothing.
-                var count = int.Parse(countstring);
-                for (var x = 0; x < count; x++)
-                {
-                    // Only the text between the first and second '*' is used as the item; any
-                    // later '*' parts are ignored.
-                    yield return split[1].NN();
-                }
-            }
-            else
-            {
-                yield return ss;
-            }
+            foreach (var item in ExpandRecipieEntry(ss))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands a single entry of a recipe string: "2*wood" yields "wood" twice, and an entry
+    /// without '*' yields itself once. An "@n" suffix stays on the item.
+    /// </summary>
+    [ItemNotNull]
+    [NotNull]
+    [JetBrains.Annotations.PureAttribute]
+    private static IEnumerable<string> ExpandRecipieEntry(
+        [NotNull] string entry)
+    {
+        if (!entry.Contains("*"))
+        {
+            yield return entry;
+            yield break;
+        }
+        var split = entry.Split('*');
+        // A count that is not a number makes int.Parse throw a FormatException; a count of
+        // zero or less adds nothing.
+        var count = int.Parse(split[0]);
+        for (var x = 0; x < count; x++)
+        {
+            // Only the text between the first and second '*' is used as the item; any
+            // later '*' parts are ignored.
+            yield return split[1].NN();
         }
     }
     
@@ -98,26 +112,15 @@
         {
             int quality = 0;
             // Quality is the text after the first '@', and it applies to every copy of the entry.
-            // The item string keeps its "@n" suffix, because only the '*' is split off: "2*wood@3"
+            // The item string keeps its "@n" suffix, because ExpandRecipieEntry only splits on '*': "2*wood@3"
             // yields ("wood@3", 3) twice. Entries without '@' get quality 0.
             if (ss.Contains("@"))
             {
                 quality = ss.Split('@')[1].NN("split").ToInt();
             }
-            if (ss.Contains("*"))
-            {
-                var split = ss.Split('*');
-                var countstring = split[0];
-                if (countstring == null) throw new ArgumentNullException("countstring");
-                var count = int.Parse(countstring);
-                for (var x = 0; x < count; x++)
-                {
-                    yield return (split[1].NN(), quality);
-                }
-            }
-            else
-            {
-                yield return (ss, quality);
+            foreach (var item in ExpandRecipieEntry(ss))
+            {
+                yield return (item, quality);
             }
         }
     }
